A text annotation's box fits its text exactly: the only space between the box edge and the glyphs is the stroke. With a visible fill or border the text looks jammed against the sides, and nothing on the annotation can loosen it.

Let callers ask for inner spacing, one amount for left and right and another for top and bottom. Fixed and maximum widths must bound the box as they do now, so side spacing comes out of the text's room, but never more than half of it. Negative amounts are ignored. Annotations that ask for nothing must look as they do today.

The box is sized in the private `_layoutTextAnnotation` that takes a `_TextTransformInfo`. Its height is the measured text height plus `strokeWidth * 2`, and without a fixed width its width is the measured width plus one stroke, held to `maxWidth`, plus another stroke. So the stroke is the only thing that separates the text from the outside of the box. With a thin border, or a fill and no border, the glyphs practically touch the edge, and no term in that arithmetic lets a caller change it.

Rendering mirrors the same sums. It takes the stroke off both sides to get `textWidth` and `textHeight`, starts the text at `ti.left + strokeWidth`, and centres it vertically in what remains. Layout and drawing therefore agree only because both use the same inset. Any spacing I add has to enter both in the same way, otherwise the text is measured at one width and wrapped again at another when it is drawn.

I want two amounts, `horizontalTextPadding` and `verticalTextPadding`, both zero by default. Two are enough because the current code treats left and right alike and top and bottom alike: it removes `strokeWidth * 2d` from each dimension. Four separate sides would force the vertical centring to handle an uneven frame, which is a larger feature than the one needed here. A single amount would be too coarse, since labels commonly want more room at the sides than above and below.

One shortcut would be to enlarge the stroke value used in the sums. That is wrong, because the stroke has its own meaning: it is what the border occupies. Another would be to leave it to callers to raise `fixedWidth`. That does not work either, because the fixed width is also what the text is measured against, so a wider box just gives longer lines, and the height would still be tight.

The main decision is whether the side padding sits inside or outside the width limits. I put it inside. A caller who sets `fixedWidth` to 100 with a stroke of 2 gets a box of 102 today, and should still get 102 after asking for padding. The same goes for `maxWidth`, which caps the sum before the last stroke is added. Padding that pushed the box beyond its limit would make the limit useless for fitting an annotation into a known space.

Taking the padding out of the text's room raises the question of what happens when there is too little room. With `fixedWidth` 40, stroke 2 and a side padding of 30, the measuring width would be 40 - 2 - 60, which is -22. I do not want to pass a negative width to `measureMultiLineString` merely because the padding is generous, and a box with no text is a poor answer to a request for more air around the text.

So I cap the padding that is actually used. The available width is the fixed width, or else the maximum width, less one stroke, and each side may take at most a quarter of it. Together the sides never take more than half. In the example above the available width is 38, each side gets 9.5, the text is measured at 19 and the box is still 42 wide. If the limit is already smaller than the stroke, the cap is zero and the measuring width is what it is today.

That cap belongs in one helper, `_effectiveHorizontalTextPadding`, called from both layout and rendering. If each place worked it out separately they could drift apart, and a mismatch would only show up as text that wraps differently from its box. The helper depends only on the width settings, the stroke and the requested padding, so both callers get the same answer as long as those do not change between the two steps.

Vertical padding needs no such cap. The height follows from the measured text and nothing in this layout limits it, so the box simply grows by twice the amount. In rendering, the vertical inset becomes stroke plus padding. The centring term then measures the slack inside that inset and keeps its floor at zero, so text taller than the inner area still starts at the inner top rather than sliding up into the padding.

Take text that measures 80 by 16 on one line, stroke 2 and `maxWidth` 100. Today the text is measured against 98, the box is min(82, 100) + 2 = 84 wide and 16 + 4 = 20 high, and drawing starts at left + 2 and top + 2. With side padding 6 and vertical padding 4, the measuring width is 86, which still holds the line. The box is min(94, 100) + 2 = 96 wide and 28 high.

When that box is drawn, the side inset is 8 and the vertical inset is 6. `textWidth` comes to 96 - 16 + 0.001 = 80.001 and `textHeight` to 28 - 12 + 0.001 = 16.001, so the measured text fits, no clip region is needed, and the text begins at left + 8 and top + 6. If the side padding were 10, the measuring width would be 78 and, under wrapping, the line would break. That is the expected price of keeping the box within its limit.

The clip rectangle has to move too. It is built only when the measured text exceeds the inner box, and it starts at `ti.left + strokeWidth`. If only the text rectangle moved, overflowing text would be cut by a window shifted towards the left edge, losing part of its right side while leaving a gap on the left. Using the same horizontal inset for both keeps the clip on the text and keeps overflow out of the padding.

For existing callers the result must be identical, and it is: with both paddings at zero, the cap returns zero, each inset equals the stroke, and every width, height and start position reduces to the present expression. The setters accept zero, so a caller can switch the padding off again, and leave the previous amount in place when given a negative one, because negative padding would draw text over the border. The comments that quote worked figures need new ones that include the padding.

A test should pin the zero case first: same width, height, text rectangle and measuring width as now. Then I would check the 96 by 28 box with its start at 8 and 6, a fixed width of 100 with side padding 6 giving a box of 102 and a measuring width of 86, and the oversized padding that settles at 9.5 per side. An overflowing word should confirm that the clip starts at the padded left edge. Last, a negative amount after a valid one should leave the valid one in force.

@@ -4,7 +4,8 @@
  * shared _TextTransformInfo. _beforeRender repeats that layout under the annotation's styles while
  * keeping the connection point, and _renderAnnotation reads the same info to place, centre and
  * clip the text. Overflow defaults to Wrap, and alignment defaults to Left when wrapping and
- * Center otherwise.
+ * Center otherwise. Optional text padding keeps space between the stroke and the text; the
+ * horizontal part is taken from the width limits, the vertical part makes the box higher.
  */
 using GrapeCity.DataVisualization;
 using GrapeCity.DataVisualization.Options;
@@ -18,6 +19,14 @@
 		/// When set, this takes precedence over maxWidth during layout.
 		/// </summary>
 		private double? _fixedWidth;
+		/// <summary>
+		/// Requested space between the stroke and the text, on the left and on the right each.
+		/// </summary>
+		private double _horizontalTextPadding = 0;
+		/// <summary>
+		/// Space between the stroke and the text, at the top and at the bottom each.
+		/// </summary>
+		private double _verticalTextPadding = 0;
 		private readonly System.Nullable<GrapeCity.DataVisualization.Options.TextOverflow> _overflow;
 		private readonly System.Nullable<GrapeCity.DataVisualization.Options.HAlign> _alignment;
 
@@ -61,6 +70,40 @@
 				if (value > 0)
 				{
 					_maxWidth = value;
+				}
+			}
+		}
+
+		public double horizontalTextPadding
+		{
+			get
+			{
+				return _horizontalTextPadding;
+			}
+			set
+			{
+				// A negative value is ignored and the previous padding stays; zero switches the
+				// padding off. Layout may use less than this when the width is limited.
+				if (value >= 0)
+				{
+					_horizontalTextPadding = value;
+				}
+			}
+		}
+
+		public double verticalTextPadding
+		{
+			get
+			{
+				return _verticalTextPadding;
+			}
+			set
+			{
+				// A negative value is ignored and the previous padding stays; zero switches the
+				// padding off.
+				if (value >= 0)
+				{
+					_verticalTextPadding = value;
 				}
 			}
 		}
@@ -165,17 +208,22 @@
 
 			double strokeWidth = _strokeWidth();
 			GrapeCity.DataVisualization.Options.TextOverflow textOverflow = _textOverflow();
-			// Stroke is removed on both sides; for example, height 30 with stroke 2 gives 26.001.
-			double textHeight = ti.height - strokeWidth * 2d + 0.001;
-			double textWidth = ti.width - strokeWidth * 2d + 0.001;
+			// The insets must match the ones used by layout, or the text would wrap differently
+			// from the box that was sized for it.
+			double horizontalInset = strokeWidth + _effectiveHorizontalTextPadding();
+			double verticalInset = strokeWidth + _verticalTextPadding;
+			// Stroke and padding are removed on both sides; for example, height 30 with stroke 2
+			// and padding 4 gives 18.001.
+			double textHeight = ti.height - verticalInset * 2d + 0.001;
+			double textWidth = ti.width - horizontalInset * 2d + 0.001;
 			IMultiLineStringMetricsResult textMetrics = render.measureMultiLineString(ti.text, textWidth, _textOverflow(), null);
-			// This centres the text vertically: top 0, height 30, stroke 2 and text height 16
-			// gives 2 + 5 = 7; overflowing text starts at the inner top.
-			double textTop = ti.top + strokeWidth + System.Math.Max((ti.height - strokeWidth * 2d - textMetrics.size.height) / 2d, 0d);
+			// This centres the text vertically: top 0, height 30, inset 6 and text height 16
+			// gives 6 + 1 = 7; overflowing text starts at the inner top.
+			double textTop = ti.top + verticalInset + System.Math.Max((ti.height - verticalInset * 2d - textMetrics.size.height) / 2d, 0d);
 
 			void DrawText(IRender r)
 			{
-				IRectangle rect = new Rect(ti.left + strokeWidth, textTop, textWidth, textMetrics.size.height);
+				IRectangle rect = new Rect(ti.left + horizontalInset, textTop, textWidth, textMetrics.size.height);
 				r.drawMultiLineString(ti.text, rect, textOverflow, _textAlignment(), null, null, null);
 			}
 			void DrawClippedText(IRender r)
@@ -184,7 +232,7 @@
 				// A clip region is built only when the measured text exceeds the inner box.
 				if (textMetrics.size.width > textWidth || textMetrics.size.height > textHeight)
 				{
-					clip = RegionBuilder.defaultRegionBuilder.buildRectangleRegion(ti.left + strokeWidth, textTop, textWidth, textHeight);
+					clip = RegionBuilder.defaultRegionBuilder.buildRectangleRegion(ti.left + horizontalInset, textTop, textWidth, textHeight);
 				}
 				r.drawGroup(null, clip, null, DrawText);
 			}
@@ -197,27 +245,36 @@
 			render.drawGroup(null, null, _matrix, DrawClippedText);
 		}
 
+		private double _effectiveHorizontalTextPadding()
+		{
+			// Each side takes at most a quarter of the available width, so at least half of it
+			// is left for the text. For example, fixed width 40 and stroke 2 allow 9.5 per side.
+			double availableWidth = (fixedWidth ?? maxWidth) - _strokeWidth();
+			return System.Math.Min(_horizontalTextPadding, System.Math.Max(availableWidth, 0d) / 4d);
+		}
+
 		private void _layoutTextAnnotation(IRender render, _TextTransformInfo transformInfo)
 		{
 			string text = transformInfo.text;
 			double strokeWidth = _strokeWidth();
+			double paddingWidth = _effectiveHorizontalTextPadding() * 2;
 			GrapeCity.DataVisualization.Options.TextOverflow textOverflow = _textOverflow();
 			IMultiLineStringMetricsResult tm;
 			if (fixedWidth != null)
 			{
-				// The measuring width is the fixed width less one stroke, and the box width is the
-				// fixed width plus one stroke.
-				tm = render.measureMultiLineString(text, fixedWidth.Value - strokeWidth, textOverflow, null);
+				// The measuring width is the fixed width less one stroke and the padding of both
+				// sides, and the box width is the fixed width plus one stroke.
+				tm = render.measureMultiLineString(text, fixedWidth.Value - strokeWidth - paddingWidth, textOverflow, null);
 				transformInfo.width = fixedWidth.Value + strokeWidth;
 			}
 			else
 			{
-				tm = render.measureMultiLineString(text, maxWidth - strokeWidth, textOverflow, null);
-				// For example, text width 80, stroke 2 and maxWidth 100 give min(82, 100) + 2 =
-				// 84.
-				transformInfo.width = System.Math.Min(tm.size.width + strokeWidth, maxWidth) + strokeWidth;
-			}
-			transformInfo.height = tm.size.height + strokeWidth * 2;
+				tm = render.measureMultiLineString(text, maxWidth - strokeWidth - paddingWidth, textOverflow, null);
+				// For example, text width 80, stroke 2, padding 6 and maxWidth 100 give
+				// min(94, 100) + 2 = 96.
+				transformInfo.width = System.Math.Min(tm.size.width + strokeWidth + paddingWidth, maxWidth) + strokeWidth;
+			}
+			transformInfo.height = tm.size.height + (strokeWidth + _verticalTextPadding) * 2;
 		}
 	}
 }
